Tidy up how the batch manager works with its two dictionaries. Today each lookup asks whether a key is present and then fetches the value by the same key again, teardown walks the dictionaries with hand-driven enumerators and long `Current.Value` chains, and `SetCustomQueue` wraps its whole body in a null check around a result that starts as null. The code is harder to read than the simple job it does, and it repeats lookups for nothing. Make these parts read directly, with one lookup per question. Behaviour must stay exactly as it is for every caller, including what comes back for a null material.

The manager keeps two dictionaries, `m_BatchDict` from a material to its batch object and `m_vQueuedMaterialsDict` from a material to a second dictionary keyed by render queue. The code that touches them is correct as far as I can read it, so this is not a bug fix. The trouble is that the idioms hide simple intentions: find or create, find and use, destroy everything. I want each of those to be recognisable at a glance, without changing any outcome.

The lookup pattern is the most repeated one. `EvCreateNode` asks `m_BatchDict.ContainsKey(material)` and on success reads `m_BatchDict[material]`, so the same key is hashed twice for one question. `EvDestroyNode` does the same before it calls `RemoveNode`. `TryGetValue` answers both parts in a single call, and it also ties the value to the test, so nobody can later change the key in one place and forget the other.

`SetCustomQueue` shows the pattern at its worst, because the dictionaries are nested. Take a material already known with queue 4005. The present code checks the outer dictionary, indexes it again to check the inner one, and indexes it a third time to read the material out. That is three outer lookups and two inner ones to return one reference. With the inner dictionary held in a local, the same call needs one outer and one inner lookup, and returns the same `Material` object.

The miss case works out in the same way. For a material never seen before and queue 4005, the present lines add an empty inner dictionary, find no entry for 4005, build a copy with `new Material(material)`, set its `renderQueue` to 4005 and store it through another outer index. The new lines create the inner dictionary, keep it in `queueDict`, register it, and then do the same copy, assignment and store. The order of the steps is unchanged, so even if the copy were to throw, the outer entry would already be registered, just as it is now.

The null handling in that method also deserves a clearer shape. The result begins as null, the whole body sits inside `if (material != null)`, and a null argument falls through to the final return. A reader has to go to the bottom to learn that null in means null out. A guard at the top that returns null says so straight away, and the rest loses a level of nesting. The comparison still goes through Unity's own equality for objects, so a destroyed material is treated as null exactly as before.

That contract matters beyond this class. Another script passes a renderer's `sharedMaterial` with a computed queue and assigns the result straight back to `sharedMaterial`. It relies on the signature and on getting the stored copy for a given pair, and a renderer without a material gets null back. I keep the method public, with the same name, parameters and return values, so that caller compiles and receives what it gets today.

In `EvCreateNode` the branches can be turned around. The only purpose of the positive branch is to fetch the value, and once `TryGetValue` has done that, the branch is empty. What remains is a single negated condition with the creation block under it, which can keep its present indentation. The local no longer needs to start as null either, since the out argument always assigns it before anything inside the outer check uses it. I drop that initialiser so it does not suggest a fallback that never applies.

`EvDestroyNode` needs a little care with definite assignment. The out argument sits on the right of `&&`, so the compiler treats the local as assigned only where the whole condition is true, which is precisely the block that uses it. The order of the operands matters too: `material != null` must stay first, because a dictionary lookup with a truly null key throws. I leave the inner check on `batchObject` and `node` alone, since a stored batch object may have been destroyed by Unity while its entry remains.

One subtle point is that `TryGetValue` reports whether a key exists, not whether its value is alive. If an entry holds a destroyed Unity object, the present code finds the key and hands back that dead reference, and the new code does the same. It would be tempting to recreate the object in that case, but that changes behaviour and belongs in a separate discussion. The conditions I write therefore test only the boolean result and not the value.

For teardown, `Clear` and `ClearQueuedMaterials` declare enumerators with their full generic types, call `MoveNext` in a `while`, and reach everything through `Current.Value`. Neither loop ever looks at a key, so iterating over `Values` with `foreach` expresses exactly what is needed. The loop variables gain real names, and the nested generic type in the declaration disappears. The two nested conditions in `Clear` also fold into one, because the second only matters when the first holds, and `&&` keeps that order.

I did consider why someone might have written the enumerators by hand. Older Unity compilers could allocate when `foreach` ran over a generic collection, and manual enumeration was a common way round that. It is a fair concern in code that runs every frame. These two methods destroy everything and empty the dictionaries, so they probably run only when the manager goes away, and a few bytes there are no reason to keep the longer form.

Changing the collections while walking them is the other classic hazard, and it does not arise here. `Destroy` is deferred by Unity until after the current update, so no destruction callback can reach back into the dictionary during the loop. `queueDict.Clear()` empties an inner dictionary only after its own loop has finished, and it does not alter the outer one being enumerated. The outer dictionaries are cleared after their loops, as they are at present.

I keep to declaring locals before the call and avoid inline `out` declarations. That newer syntax would save a line in places, but I do not know which compiler version the project is built with, and the older form works everywhere. I also leave out a shared get-or-create helper: the two creation paths have little in common, and a generic method taking a delegate would be harder to follow than two short conditions.

A test should pin down what must not move. Calling `SetCustomQueue` twice with the same material and 4005 should return the same instance, calling it with 4006 should return a different one whose `renderQueue` is 4006, and the source material should keep its own queue. A null material should return null. Creating two nodes with one material should yield a single batch object, and destroying a node whose material was never registered should do nothing. Destroying the manager should destroy the batch objects and the queued copies.

@@ -39,18 +39,13 @@
     //----------------------------------------------
     private void EvCreateNode(DynamicBatchNode node, Material material)
     {
-        DynamicBatchObject batchObject = null;
+        DynamicBatchObject batchObject;
 
         // Error.Check
         if (material != null && node != null)
         {
-            // Does batch object with this material already exist?
-            if (m_BatchDict.ContainsKey(material))
-            {
-                batchObject = m_BatchDict[material];
-            }
-            // If not create a new one and add it to the dictionary
-            else
+            // If no batch object with this material exists yet, create a new one and add it to the dictionary
+            if (!m_BatchDict.TryGetValue(material, out batchObject))
             {
                 GameObject goBatchObjet = new GameObject(material.name, typeof(DynamicBatchObject));
                 Material newMaterial = SetCustomQueue(material, 4000 + node._SortingOrder);
@@ -93,10 +88,10 @@
     //----------------------------------------------
     private void EvDestroyNode(DynamicBatchNode node, Material material)
     {
-        if (material != null && m_BatchDict.ContainsKey(material))
+        DynamicBatchObject batchObject;
+
+        if (material != null && m_BatchDict.TryGetValue(material, out batchObject))
         {
-            DynamicBatchObject batchObject = m_BatchDict[material];
-
             if (batchObject != null && node != null)
             {
                 batchObject.RemoveNode(node);
@@ -111,15 +106,11 @@
     /// </summary>
     private void Clear()
     {
-        Dictionary<Material, DynamicBatchObject>.Enumerator enumerator = m_BatchDict.GetEnumerator();
-        while (enumerator.MoveNext())
+        foreach (DynamicBatchObject batchObject in m_BatchDict.Values)
         {
-            if (enumerator.Current.Value != null)
+            if (batchObject != null && batchObject.gameObject)
             {
-                if (enumerator.Current.Value.gameObject)
-                {
-                    Destroy(enumerator.Current.Value.gameObject);
-                }
+                Destroy(batchObject.gameObject);
             }
         }
 
@@ -134,19 +125,17 @@
     /// </summary>
     void ClearQueuedMaterials()
     {
-        Dictionary<Material, Dictionary<int, Material>>.Enumerator enumMaterial = m_vQueuedMaterialsDict.GetEnumerator();
-        while (enumMaterial.MoveNext())
+        foreach (Dictionary<int, Material> queueDict in m_vQueuedMaterialsDict.Values)
         {
-            Dictionary<int, Material>.Enumerator enumQueue = enumMaterial.Current.Value.GetEnumerator();
-            while (enumQueue.MoveNext())
+            foreach (Material queuedMaterial in queueDict.Values)
             {
-                if (enumQueue.Current.Value)
+                if (queuedMaterial)
                 {
-                    Destroy(enumQueue.Current.Value);
+                    Destroy(queuedMaterial);
                 }
             }
 
-            enumMaterial.Current.Value.Clear();
+            queueDict.Clear();
         }
 
         m_vQueuedMaterialsDict.Clear();
@@ -160,29 +149,27 @@
     /// </summary>
     public Material SetCustomQueue(Material material, int nRenderQueue)
     {
-        Material renderQueueMaterial = null;
+        if (material == null)
+        {
+            return null;
+        }
 
-        if (material != null)
+        // Find the alternative materials for this material, or start a new dictionary for them
+        Dictionary<int, Material> queueDict;
+        if (!m_vQueuedMaterialsDict.TryGetValue(material, out queueDict))
         {
-            // Create dictionary to search for alternative materials
-            if (!m_vQueuedMaterialsDict.ContainsKey(material))
-            {
-                m_vQueuedMaterialsDict.Add(material, new Dictionary<int, Material>());
-            }
+            queueDict = new Dictionary<int, Material>();
+            m_vQueuedMaterialsDict.Add(material, queueDict);
+        }
 
-            // Does material with this rendering queue exist?
-            if (m_vQueuedMaterialsDict[material].ContainsKey(nRenderQueue))
-            {
-                renderQueueMaterial = m_vQueuedMaterialsDict[material][nRenderQueue];
-            }
-            // If not create a new one
-            else
-            {
-                renderQueueMaterial = new Material(material);
-                renderQueueMaterial.renderQueue = nRenderQueue;
+        // If no material with this rendering queue exists yet, create a new one
+        Material renderQueueMaterial;
+        if (!queueDict.TryGetValue(nRenderQueue, out renderQueueMaterial))
+        {
+            renderQueueMaterial = new Material(material);
+            renderQueueMaterial.renderQueue = nRenderQueue;
 
-                m_vQueuedMaterialsDict[material].Add(nRenderQueue, renderQueueMaterial);
-            }
+            queueDict.Add(nRenderQueue, renderQueueMaterial);
         }
 
         return renderQueueMaterial;
